Colours can only be blended here in soft light or overlay, each through its own method with the mode fixed inside. Drawing code that needs hard light, multiply, screen, colour dodge or colour burn has nowhere to go, and swapping the two colours to imitate hard light fades the result towards the wrong one. Let a caller pick any of these seven modes per call, with the same percentage strength, clamping and opaque result as today. An unknown mode should be refused, not guessed. The two existing methods must keep returning exactly what they return now.

Today there are two entry points that do more than a plain percentage mix. MixWithBlendMode combines each channel pair with ApplySoftLight, and BlendColorsByAlpha does the same with ApplyOverlay. After that both follow the same route: ClampToColor on the three results, then MixColorsByAlpha with the blended colour first, the original clr second and aValue as the weight. The only real difference between them is which channel function runs.

That shape is the cause of the gap. The mode is not something a caller can express; it is baked into the method body. Despite its name, MixWithBlendMode takes no mode at all. Adding hard light or multiply in the present style means another method repeating the clamp and the mix back, and each repeat is a chance to get the order of the two mix arguments wrong.

That order matters. Since the weight falls on the blended colour, a strength of 0 gives the channels of clr and a strength of 100 gives the full blend. Every new mode has to obey the same rule, otherwise a strength setting means different things depending on the mode. So I want one place that holds the clamp and the mix back, and one place that maps a mode to a channel formula.

The plan is a nested BlendMode enum, a BlendColors method that takes the two colours, the percentage and the mode, and a BlendChannel switch. MixWithBlendMode and BlendColorsByAlpha keep their signatures and become one-line calls with SoftLight and Overlay. I nest the enum inside ColorBlender because BlendMode is a common name, and a nested type cannot collide with another one in the ColorBlending namespace.

I considered passing a delegate for the channel function in place of an enum. It would be shorter, but a caller would then have to know the channel functions and their argument order, and a mode held as a setting is far easier to carry as an enum value. I also considered one public method per mode. That keeps the current style, yet it leaves the choice of mode as a switch in the caller, which is precisely the work this class should do.

Hard light shows why a caller cannot simply work around the gap. It is overlay with the channels exchanged, so swapping the arguments of BlendColorsByAlpha looks tempting. Take a base channel of 64, a layer channel of 192 and a strength of 50. With the colours swapped, the overlay formula sees 192 and 64, takes the lighter branch and gives 160 after truncation. The mix back then uses the swapped first colour, so the result is 80 plus 96, which is 176.

With BlendColors in HardLight mode the channel result is the same 160, because ApplyHardLight calls ApplyOverlay with its arguments exchanged. The mix back still uses the true base of 64, so the result is 80 plus 32, which is 112. The swap belongs at the channel level and nowhere higher. For comparison, plain overlay on the same input gives 96 for the channel and 80 after mixing, and that must be the answer from BlendColorsByAlpha both before and after.

Multiply and screen are worth having as modes of their own, even though overlay is built from both. Overlay doubles the product on a dark base: 64 with 128 gives 64, where a true multiply gives 32. On the same pair a true screen gives 160. I write multiply in integer arithmetic as the product divided by 255, and screen as the inverse of a multiply on the inverted channels. The products are tiny for an int, and the neutral cases come out exact: white leaves a base unchanged under multiply, and black leaves it unchanged under screen.

I do not rewrite OverlayChannel to call those new helpers. It works in doubles and truncates once at the end, after the doubling. Doubling an already truncated integer product can land on a different value, and screen in integers rounds the other way. Results from the existing modes must not move by even one step, so the overlay formula stays as it is and gains only a comment saying how hard light reaches it.

Colour dodge needs care because it divides by the inverted second channel, which is zero when that channel is 255. Two checks settle it before the division: a base of 0 stays 0, and otherwise a second channel of 255 gives 255. The base check comes first, so black with white stays black. Colour burn is dodge on the inverted channels, inverted again, so it inherits both checks: a white base stays white, and a black layer takes any other base to 0.

Both of these can leave the byte range. Dodge on 100 with 128 gives 200, which is harmless, but burn on the same pair gives 255 minus 308, which is -53. I let the channel functions return such values, because BlendColors passes all three through ClampToColor before mixing, so the burn result becomes 0. Clamping has to precede the mix: if -53 went into a half-strength mix, it would darken the result beyond what the mode means. That order already exists in both methods and is kept.

The switch needs an answer for a value outside the enum, for example one cast from an integer. Falling back to a default mode would hide the mistake behind a plausible colour, so BlendChannel throws ArgumentOutOfRangeException naming the mode parameter. The System import that Math already relies on covers it. The two old methods pass fixed, valid modes and can never reach that path.

Some comments have to follow the code. The header describes two mode methods doing the combining, which becomes the job of BlendColors. The remark that soft light takes its branch from the second channel moves next to the soft light formula, where it still explains something. The remark about the weight goes on BlendColors, worded in terms of channels, because the colour returned is always opaque and an input with partial alpha does not come back whole at strength 0.

Tests should pin the old behaviour first: MixWithBlendMode and BlendColorsByAlpha compared with recorded values over a grid of channel pairs and strengths, and compared with BlendColors in the matching mode. Then come the values above at strength 100, the hard light case at 50 giving 112, strength 0 returning the base channels in every mode, dodge with a second channel of 255 and burn with one of 0 for both black and white bases, and the exception for an undefined mode.

@@ -1,8 +1,9 @@
 /*
- * Computes RGB colours for blending: percentage mixes and the per-channel soft light and overlay
- * modes, with each result clamped to 0-255 and built as an opaque colour. The two mode methods
- * first combine the channels of both colours and clamp the result. They then mix that result back
- * with the first colour by the given percentage through MixColors.
+ * Computes RGB colours for blending: percentage mixes and a set of per-channel blend modes, with
+ * each result clamped to 0-255 and built as an opaque colour. BlendColors first combines the
+ * channels of both colours in the chosen mode and clamps the result. It then mixes that result
+ * back with the first colour by the given percentage through MixColors. MixWithBlendMode and
+ * BlendColorsByAlpha are its fixed soft light and overlay forms.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,21 @@
 {
     internal class ColorBlender
     {
+        /// <summary>
+        /// How BlendColors combines the channels. The first colour is the base and the second is
+        /// the layer laid over it.
+        /// </summary>
+        public enum BlendMode
+        {
+            SoftLight,
+            Overlay,
+            HardLight,
+            Multiply,
+            Screen,
+            ColorDodge,
+            ColorBurn
+        }
+
         /// <summary>
         /// Each channel is clamped on its own, so 300, -5, 128 gives 255, 0, 128, and the colour
         /// returned has full alpha.
@@ -68,25 +84,24 @@
 
         public static Color MixWithBlendMode(Color clr, Color clr2, int aValue)
         {
-            int r = clr.R;
-            int g = clr.G;
-            int b = clr.B;
-            // Soft light picks its branch by the clr2 channel and uses the clr channel as the
-            // base.
-            int tr = ApplySoftLight(r, clr2.R);
-            int tg = ApplySoftLight(g, clr2.G);
-            int tb = ApplySoftLight(b, clr2.B);
-            Color color = ClampToColor(tr, tg, tb);
-            // The weight falls on the blended colour, so aValue 0 returns clr unchanged and 100
-            // returns the full blend.
-            return MixColorsByAlpha(color, clr, aValue);
+            return BlendColors(clr, clr2, aValue, BlendMode.SoftLight);
         }
 
         public static Color BlendColorsByAlpha(Color clr, Color clr2, int aValue)
         {
-            int tr = ApplyOverlay(clr.R, clr2.R);
-            int tg = ApplyOverlay(clr.G, clr2.G);
-            int tb = ApplyOverlay(clr.B, clr2.B);
+            return BlendColors(clr, clr2, aValue, BlendMode.Overlay);
+        }
+
+        /// <summary>
+        /// Blends clr2 onto clr in the given mode. The weight falls on the blended colour, so
+        /// aValue 0 gives the channels of clr and 100 gives the full blend: 64 with 128 at 100 is
+        /// 32 in Multiply and 160 in Screen.
+        /// </summary>
+        public static Color BlendColors(Color clr, Color clr2, int aValue, BlendMode mode)
+        {
+            int tr = BlendChannel(clr.R, clr2.R, mode);
+            int tg = BlendChannel(clr.G, clr2.G, mode);
+            int tb = BlendChannel(clr.B, clr2.B, mode);
             Color color = ClampToColor(tr, tg, tb);
             return MixColorsByAlpha(color, clr, aValue);
         }
@@ -94,6 +109,8 @@
         #region blend modes
         private static int SoftLightChannel(int b, int e)
         {
+            // Soft light picks its branch by the second channel and uses the first one as the
+            // base.
             float fg = (b) / 255f;
             float bg = (e) / 255f;
             // At bg 0 this gives fg squared and at bg 1 its square root, while bg 0.5 takes the
@@ -114,6 +131,7 @@
             double bg = (e) / 255.0;
             // Overlay branches on the first channel: darker bases multiply and lighter ones
             // screen, e.g. 64 with 128 gives 2*64*128/255 = 64 after truncation.
+            // Hard light comes here with its channels swapped, so its base arrives as e.
             if (fg < 0.5)
             {
                 return (int)(2.0 * fg * bg * 255.0);
@@ -123,6 +141,35 @@
                 return (int)((1.0 - 2.0 * (1.0 - fg) * (1.0 - bg)) * 255.0);
             }
         }
+
+        private static int MultiplyChannel(int b, int e)
+        {
+            return b * e / 255;
+        }
+
+        // Screen is multiply on the inverted channels, so black leaves the base as it is and
+        // white gives 255.
+        private static int ScreenChannel(int b, int e)
+        {
+            return 255 - MultiplyChannel(255 - b, 255 - e);
+        }
+
+        // The quotient can pass 255, and BlendColors clamps it. A black base stays black, even
+        // under white, where the division would be by zero.
+        private static int ColorDodgeChannel(int b, int e)
+        {
+            if (b == 0)
+                return 0;
+            if (e == 255)
+                return 255;
+            return b * 255 / (255 - e);
+        }
+
+        // Burn is dodge on the inverted channels, so it can fall below 0 before the clamp.
+        private static int ColorBurnChannel(int b, int e)
+        {
+            return 255 - ColorDodgeChannel(255 - b, 255 - e);
+        }
         #endregion
 
         internal static Color MakeRgbColor(int a, int b, int c)
@@ -137,6 +184,11 @@
         {
             return SoftLightChannel(b, e);
         }
+        // Hard light is overlay with the channels swapped, so the second one picks the branch.
+        internal static int ApplyHardLight(int b, int e)
+        {
+            return ApplyOverlay(e, b);
+        }
         internal static Color MixColorsByAlpha(Color a, Color b, int c)
         {
             return MixColors(a, b, c);
@@ -144,6 +196,28 @@
         internal static int ApplyOverlay(int b, int e)
         {
             return OverlayChannel(b, e);
+        }
+        internal static int BlendChannel(int b, int e, BlendMode mode)
+        {
+            switch (mode)
+            {
+                case BlendMode.SoftLight:
+                    return ApplySoftLight(b, e);
+                case BlendMode.Overlay:
+                    return ApplyOverlay(b, e);
+                case BlendMode.HardLight:
+                    return ApplyHardLight(b, e);
+                case BlendMode.Multiply:
+                    return MultiplyChannel(b, e);
+                case BlendMode.Screen:
+                    return ScreenChannel(b, e);
+                case BlendMode.ColorDodge:
+                    return ColorDodgeChannel(b, e);
+                case BlendMode.ColorBurn:
+                    return ColorBurnChannel(b, e);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
         internal static double PowerValue(double fg, double bg)
         {
